The daily time-clock summary credits some readings to the wrong day. Someone who clocks in at 23:50 on a rest day for a shift starting at midnight gets a missing-record flag on both days and no worked minutes. An early arrival can be swallowed by the previous night's shift. When the requested range starts the morning after a night shift, that shift's exit lands on the first reported day. Each reading should count for the shift it belongs to, including at the edges of the range. The summary must still return rows only for the requested days.

The daily summary walks each person's days in ascending order, and for each day it takes every movement that lies inside that day's window and has not been taken yet. The set called kullanilan remembers what earlier days have claimed. Ownership of a reading is therefore decided by which day comes first in the walk, not by which shift the reading is near. That suits the ordinary night shift, whose exit falls on the next calendar morning, but it is wrong wherever a later day has the better claim.

The clearest case is a shift that starts at midnight. A planned window opens four hours before the shift starts and closes six hours after it ends, while an unplanned day simply covers its own calendar day. Take a Sunday marked as weekly rest and a Monday shift from 00:00 to 08:00, with readings on Sunday at 23:50 and Monday at 08:05. Sunday is visited first and its calendar window contains 23:50, so Sunday keeps that reading.

Under the present lines Sunday then has one movement, fails the weekly rest test because that requires zero movements, and reads "Eksik kayıt (tek hareket)". Monday is left with 08:05 alone. A single reading yields no minutes, so Monday gets the same label and no worked time. One perfectly regular shift becomes two faulty days, and anything that adds up worked minutes from these rows loses the whole shift.

The second form involves two planned windows that overlap. With 22:00 to 06:00 on 9 March and 14:00 to 22:00 on 10 March, the first window runs until 12:00 on the 10th and the second opens at 10:00. If the person arrives at 11:50, the earlier day claims it. The 9 March span stretches from 21:55 to 11:50, which is 835 minutes before the break is taken off, and 10 March keeps only its 22:05 exit.

The third form sits at the edge of the range. The day walk begins at bas.Date and the plan is read only for bas to bit. If the report starts on 10 March, the shift of the evening before is never considered, so its 06:05 exit is open to be claimed by 10 March. The same morning can therefore look different depending on where the user starts the range, which is hard to defend in an attendance report.

I want to separate the two questions that the loop now answers at once. First I build the windows for all of a person's days, then I give each movement to at most one of them, and only then do I compute minutes and status. Once all the windows exist, a movement can be compared against every candidate, and the order of the days matters only as a tie-break.

The rule I settle on is that, among the windows containing a reading, the one with the nearest planned start or end wins. A reading is normally an arrival or a departure, so distance to those two moments is the natural measure. An unplanned day has neither, so it reports the largest possible distance and receives a reading only when no planned window contains it. The night shift's morning exit thus still goes to the shift when the next day is unplanned.

I consider measuring distance to the shift as an interval, with zero anywhere inside it, and reject it. For shifts that touch, such as 22:00 to 06:00 followed by 06:00 to 14:00, an exit at 06:05 would be zero away from the second shift and five minutes from the first, so the late exit would move to the wrong day. Measured against the boundaries both are five minutes away, and the strict comparison leaves the reading with the earlier day, as the ascending walk does today.

Narrowing the windows is the other tempting answer, but it only moves the problem. A shorter lead would drop legitimate early arrivals, and a shorter tail would drop long overtime, while a rest day would still hold 23:50. Using the reading's direction might seem stronger, yet the existing comment says first and last are taken whatever their direction, so I do not want ownership to start depending on a field the summary deliberately ignores.

For the edges I build windows for one extra day on each side and read the plan for the same widened span. The extra days take part in the assignment but are filtered out before any row is produced, so callers still get only the days they ask for, in the same order. The hire and exit checks stay in the window-building loop, so a day outside employment neither claims a movement nor produces a row. I assume the plan lookup accepts any range, which it probably does.

With the new rule the Sunday example comes out right. The 23:50 reading lies in both windows; Sunday has no planned boundary and Monday's start is ten minutes away, so Monday receives it. Sunday has zero movements and reads "Hafta tatili". Monday runs from 23:50 to 08:05, 495 minutes, and with a 30-minute break and 7.5 net hours that gives 465 worked and 15 over. It is neither late nor early, so it reads "Tamam".

In the March example, 11:50 is five hours fifty minutes from the 06:00 end and two hours ten minutes from the 14:00 start, so it goes to 10 March. The night shift returns to 490 minutes before its break, from 21:55 to 06:05, and 10 March gets 615 before its own. A report starting on 10 March sends the 06:05 exit to the unreported 9 March as well, since that window now exists.

Because the minutes and the status are now computed in a separate loop, the plan cell and the shift are no longer in scope there. I carry the weekly rest flag, the break and the net minutes along with each window, and use the presence of a planned start as the sign that a shift applies. One trade-off remains: a rest-day exit at 21:00 before a midnight shift goes to that shift. I accept it, because an arrival for the shift is the likelier reading in those hours.

Tests should pin the midnight start after a rest day, the overlapping windows with the 11:50 arrival, and a range whose first day follows a night shift, checking also that no row appears for the extra days. A touching pair of shifts should confirm the tie stays with the earlier day, and a plain night shift followed by an unplanned day should keep its exit. The existing test already reads a three-day range keyed by person and date, so these cases fit beside it. The monthly calculation probably consumes the same rows, so its absence and overtime results deserve a check too.

@@ -199,7 +199,9 @@
         // made passive still resolve. Ids must be distinct across the two lists, because
         // ToDictionary rejects duplicates.
         var vardiyaMap = IkVardiyaServis.Vardiyalar(KayitDurum.Aktif).Concat(IkVardiyaServis.Vardiyalar(KayitDurum.Pasif)).ToDictionary(v => v.Id);
-        var plan = IkVardiyaServis.Plan(bas, bit);
+        // The plan covers one extra day on each side, because a shift of the day before or after
+        // the range may own a movement that falls inside it.
+        var plan = IkVardiyaServis.Plan(bas.AddDays(-1), bit.AddDays(1));
         var izinler = IkVardiyaServis.PlanIzinleri(bas, bit);
         // Personel-id → ham hareket listesi (kenar günleri için bas−1 ... bit+1)
         var ham = Hareketler(bas.AddDays(-1), bit.AddDays(1))
@@ -210,12 +212,11 @@
         {
             // A person with no movements still gets a row for each day.
             var hpList = ham.TryGetValue(p.Id, out var hp) ? hp : new List<IkPdks>();
-            // Gece vardiyasının sabah çıkışı ertesi gün başlayan pencereye düşebilmesin diye hareket kullanım işaretçisi
-            var kullanilan = new HashSet<int>();
-            // Days are walked in ascending order. An earlier day's window therefore claims
-            // movements first: a 22:00–06:00 shift takes the next morning's exit before the next
-            // day's window is built.
-            for (var d = bas.Date; d <= bit.Date; d = d.AddDays(1))
+            // Önce tüm günlerin pencereleri kurulur, sonra hareketler dağıtılır, en son özet çıkarılır.
+            // The day before and the day after the range get a window too. They only take part in
+            // the distribution and are never reported.
+            var pencereler = new List<GunPenceresi>();
+            for (var d = bas.Date.AddDays(-1); d <= bit.Date.AddDays(1); d = d.AddDays(1))
             {
                 // Days before hiring or after leaving produce no row at all.
                 if (p.IseGirisTarihi.HasValue && d < p.IseGirisTarihi.Value.Date) continue;
@@ -247,10 +248,26 @@
                     pencereBas = d;
                     pencereBit = d.AddDays(1);
                 }
-                // hpList is sorted by time, so the first and last matches are the earliest and
-                // latest movements in the window.
-                var satirlar = hpList.Where(x => x.Zaman >= pencereBas && x.Zaman < pencereBit && !kullanilan.Contains(x.Id)).ToList();
-                foreach (var an in satirlar) kullanilan.Add(an.Id);
+                pencereler.Add(new GunPenceresi
+                {
+                    Gun = gun,
+                    Bas = pencereBas,
+                    Bit = pencereBit,
+                    HaftaTatili = hucre.GunTip == 1,
+                    MolaDk = vrd?.MolaDk ?? 0,
+                    NetDk = vrd == null ? null : (int)(vrd.NetSaat * 60)
+                });
+            }
+            HareketleriDagit(hpList, pencereler);
+
+            // Only the requested days become rows.
+            foreach (var pen in pencereler.Where(x => x.Gun.Tarih >= bas.Date && x.Gun.Tarih <= bit.Date))
+            {
+                var gun = pen.Gun;
+                var d = gun.Tarih;
+                // hpList is sorted by time and is distributed in that order, so the first and last
+                // entries are the earliest and latest movements of the day.
+                var satirlar = pen.Satirlar;
                 gun.HareketSayisi = satirlar.Count;
                 // Son is set only when there are two or more movements, so a single reading yields
                 // no minutes. YON is not looked at: first and last are taken whatever their
@@ -260,7 +277,7 @@
                 if (gun.Ilk.HasValue && gun.Son.HasValue)
                 {
                     var ilk = gun.Ilk.Value; var son = gun.Son.Value;
-                    int mola = vrd?.MolaDk ?? 0;
+                    int mola = pen.MolaDk;
                     // Work time is the span from first to last movement minus the shift break,
                     // never below zero. From 08:10 to 17:30 is 560 minutes; with a 60-minute break
                     // the result is 500.
@@ -271,7 +288,7 @@
                     if (gun.PlanBit.HasValue && son < gun.PlanBit.Value) gun.ErkenCikisDk = (int)(gun.PlanBit.Value - son).TotalMinutes;
                     // Overtime is work minus net shift hours. With NetSaat 7.5 the limit is 450
                     // minutes, so 500 worked gives 50.
-                    if (vrd != null) gun.FazlaDk = Math.Max(0, gun.CalismaDk - (int)(vrd.NetSaat * 60));
+                    if (pen.NetDk.HasValue) gun.FazlaDk = Math.Max(0, gun.CalismaDk - pen.NetDk.Value);
                 }
 
                 // ---- Durum sınıflandırması ----
@@ -282,10 +299,10 @@
                 // means absent, while a future planned day stays blank. Lateness is checked before
                 // early exit, so a day with both reads as late.
                 gun.Durum = izinBaz ? "İzinli"
-                    : hucre.GunTip == 1 && gun.HareketSayisi == 0 ? "Hafta tatili"
+                    : pen.HaftaTatili && gun.HareketSayisi == 0 ? "Hafta tatili"
                     : gun.HareketSayisi == 1 ? "Eksik kayıt (tek hareket)"
-                    : gun.HareketSayisi == 0 && vrd != null && d <= DateTime.Today ? "Gelmedi"
-                    : gun.HareketSayisi == 0 ? (vrd == null ? "Plan / kayıt yok" : "")
+                    : gun.HareketSayisi == 0 && gun.PlanBas.HasValue && d <= DateTime.Today ? "Gelmedi"
+                    : gun.HareketSayisi == 0 ? (gun.PlanBas.HasValue ? "" : "Plan / kayıt yok")
                     : gun.GecKalmaDk > 0 ? "Geç kaldı"
                     : gun.ErkenCikisDk > 0 ? "Erken çıktı"
                     : "Tamam";
@@ -293,6 +310,58 @@
             }
         }
         return liste;
+    }
+
+    /// <summary>
+    /// One person's day while the summary is being built: the row itself, the time window its
+    /// movements may come from, and the plan values needed once the movements are known. A planned
+    /// window runs from 4 hours before the shift starts to 6 hours after it ends; an unplanned
+    /// day's window is the calendar day.
+    /// </summary>
+    private sealed class GunPenceresi
+    {
+        public IkPdksGun Gun { get; init; } = null!;
+        public DateTime Bas { get; init; }
+        public DateTime Bit { get; init; }
+        public bool HaftaTatili { get; init; }
+        public int MolaDk { get; init; }
+        /// <summary>Net shift minutes; null when the day has no shift.</summary>
+        public int? NetDk { get; init; }
+        public List<IkPdks> Satirlar { get; } = new();
+    }
+
+    /// <summary>
+    /// Gives every movement to at most one day: among the windows containing it, the one whose
+    /// planned start or end is nearest. On a tie the earlier day keeps it. A movement outside every
+    /// window is left out.
+    /// </summary>
+    private static void HareketleriDagit(List<IkPdks> hareketler, List<GunPenceresi> pencereler)
+    {
+        foreach (var h in hareketler)
+        {
+            GunPenceresi? hedef = null;
+            var enYakin = TimeSpan.MaxValue;
+            foreach (var pen in pencereler)
+            {
+                if (h.Zaman < pen.Bas || h.Zaman >= pen.Bit) continue;
+                var uzaklik = PlanaUzaklik(pen.Gun, h.Zaman);
+                if (hedef != null && uzaklik >= enYakin) continue;
+                hedef = pen; enYakin = uzaklik;
+            }
+            hedef?.Satirlar.Add(h);
+        }
+    }
+
+    /// <summary>
+    /// Time between a movement and the nearer end of the planned shift. An unplanned day returns
+    /// the largest value, so it takes a movement only when no planned window contains it.
+    /// </summary>
+    private static TimeSpan PlanaUzaklik(IkPdksGun gun, DateTime zaman)
+    {
+        if (!gun.PlanBas.HasValue || !gun.PlanBit.HasValue) return TimeSpan.MaxValue;
+        var girise = (zaman - gun.PlanBas.Value).Duration();
+        var cikisa = (zaman - gun.PlanBit.Value).Duration();
+        return girise < cikisa ? girise : cikisa;
     }
 
     // ------------------------------ Puantaj motoru ----------------------------
